The unlock announcement at game over is fragile. If the online unlock threshold is malformed or out of range, reading it throws, so the game-over flow stops before the rating board is even considered.

When the prop unlock and the stage unlock both become due on the same classic game over, only the prop tip appears. The stage unlock then waits for some later game.

Bad or missing thresholds should fall back to their defaults. Every unlock that becomes due should happen on that game over and be announced together in one tip. The rating board should still be skipped whenever a tip shows.

Today Deal2UnclokMode makes two one-time checks in a fixed order. The prop unlock runs only for the classic type. The stage unlock runs for classic and prop games.

Each check reads its threshold from the online setting in_game_opts through MagicSDKUtil.ParseUMengOnlineConfig. prop_accu_unlock defaults to 1 and challenge_accu_unlock defaults to 2. When the parsed value is non-empty it goes straight into System.Convert.ToInt32.

Each check sets its flag (IsUnlockProp or IsUnlockStage) to 1 and fires the analytics event. Then, only when the player has never tried that feature (PlayPropTrack or PlayChallengeTrack is 0 or less), it hides the item icon, opens a tip and returns true at once.

The first weakness is the parsing. Convert.ToInt32 throws FormatException for a value such as "three" and OverflowException for one too large for an int. That call sits inside Deal2UnclokMode, which Opened calls right after base.Opened. The exception therefore probably escapes into the UI manager's open sequence. Three things follow:
- RatePanel is never considered.
- The stage check never runs.
- For the prop threshold, the throw comes before any flag is written, so the same throw repeats on every classic game over until the server value changes.

A single bad entry in a remote setting should not be able to break every game over like that.

The second weakness is the early return in the prop branch. The comment there states it plainly: returning defers the stage check because IsUnlockStage has not been touched. Take a classic game over with these values:
- PlayTimeTrack is 2.
- Both unlock flags are 0.
- PlayPropTrack and PlayChallengeTrack are both 0.
- No online overrides.

Under the current code the player sees the tip built from 112004, 112007 and 112006, and the method returns true. IsUnlockStage stays 0. The stage message 112005 only turns up on some later classic or prop game over. This happens whenever both thresholds are reached, with props never tried, before a classic game over gets the chance to run the prop check. For example, the prop check is skipped for prop-type games, and a server can set both thresholds to the same number. The player learns about two features in two separate interruptions, one game apart, even though both were earned at the same moment.

One option is to keep two tips and chain them, with the first tip's button opening the second. That depends on how TipsPanel behaves when it is asked to open while it is already open, or while it is closing from its own button. I don't want to lean on either. The button action onCancle also closes this panel and loads the main scene, so chaining would mean a second action path.

The text arrays point to a simpler route. Both tips share the title 112004 and the button label 112006; only the middle message differs. So I collect the messages of the unlocks that fire without ever having been tried, then open one tip. Its title is 112004, its message is those texts joined by a newline, and its button is 112006. UnLockTips keeps its signature and its element order (title, message, button label). Its button still runs onCancle, which returns home exactly as before.

Deal2UnclokMode therefore no longer returns from inside the prop branch. It starts an empty List of strings. The prop branch adds 112007 when PlayPropTrack is 0 or less. The stage branch adds 112005 when PlayChallengeTrack is 0 or less. Only at the end does it decide:
- With no messages it returns false, and Opened may open RatePanel as before.
- Otherwise it calls HideIcon once, opens the combined tip and returns true, so the rating board is still skipped whenever any unlock tip is showing.

The order stays the same: prop first, then stage. The flag writes and the MagicOnEvent calls happen under the same conditions as before. The only difference is that the stage check now always runs in the same game over. The comment saying the stage check is deferred becomes false and goes away with that return.

List needs System.Collections.Generic, so the file gains that using next to the UnityEngine ones. I join with ToArray rather than the IEnumerable overload of string.Join, which older Unity runtimes may not offer.

For the thresholds I add one small private reader that takes the key and the default. It does the same ParseUMengOnlineConfig over MagicGetOnlineParam("in_game_opts") that each branch does now, then int.TryParse. On a missing, empty or unparsable value it returns the default: 1 for props, 2 for stages. For every value Convert.ToInt32 accepted, TryParse with the default integer style and culture gives the same number, surrounding whitespace and a leading sign included. Valid server settings therefore keep their exact meaning, including odd ones such as a negative threshold, which still means "unlock immediately". Only the inputs that used to throw change: overflow and non-numeric text now fall back to the default.

I keep the reader calling MagicGetOnlineParam per key, as both branches do now, rather than fetching the setting once. The point here is tolerance of bad data, not fewer calls.

Here is the scenario from above under the new code. IsUnlockProp becomes 1 and UnLockProp fires; IsUnlockStage becomes 1 and UnLockStage fires. The icon hides once and one tip appears titled 112004, with the 112007 text on the first line and the 112005 text on the second, and a 112006 button. Opened skips RatePanel.

A second example: prop_accu_unlock set to "three", PlayTimeTrack 1, IsUnlockProp 0 and PlayPropTrack 3, in a classic game. The current code throws before anything is recorded. The new code reads a threshold of 1. It sets IsUnlockProp silently, because props have been played, and adds no message. The stage check with threshold 2 does not fire at PlayTimeTrack 1, so the method returns false and the rating board may show.

Some edge cases keep their old behaviour:
- A prop-type game never enters the prop branch, so at most the stage message appears, exactly as before.
- When a flag is already 1, that branch does nothing.
- When both unlocks fire but both features have been tried, both flags are written and nothing is shown, as before.
- When only one message is collected, the tip holds that message alone. Its texts match the tip the old code showed for that unlock, so single unlocks look unchanged.

The comments that describe behaviour need to match. The prop block's note that the flag is set even without a tip is still true. The note about deferring is replaced by one saying the stage check still runs this game over. The prop parsing comment no longer refers to Convert. The final return gets a comment explaining the shared title and button.

A test should pin these cases down:
- Both unlocks due on one classic game over, with neither feature tried: exactly one TipsPanel opens, its message carries both texts in prop-then-stage order, both flags end at 1, and the method returns true.
- Only the stage message is collected: that message appears alone.
- Malformed, empty and overflowing thresholds all fall back to 1 and 2 without throwing.
- Nothing collected: the method returns false, so the rate-board path stays reachable.

@@ -6,6 +6,7 @@
  * The buttons replay through GamePanel, return home by reloading the main scene, toggle sound or
  * music between 0 and 1, or open RatePanel; the back key acts as home.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using XFramework;
@@ -353,21 +354,16 @@
     /// <param name="gameType"></param>
     private bool Deal2UnclokMode(int gameType)
     {//解锁道具优先级较高
+        // Both unlocks are checked at every game over; each one that fires for a feature the
+        // player has not tried yet adds its message, so one tip can announce both together.
+        List<string> unlockMessages = new List<string>();
         // The prop unlock is checked before the stage unlock and applies only to the classic type.
         if (gameType == MyDefine.CLASSIC_TYPE)
         {
-            int accu = 1;
-            // The online setting prop_accu_unlock can override the default of 1 play;
-            // System.Convert.ToInt32 throws if the value is not a valid integer.
-            string accuParam = MagicSDKUtil.ParseUMengOnlineConfig(MagicSDKUtil.MagicGetOnlineParam("in_game_opts"), "prop_accu_unlock");
-            if (!string.IsNullOrEmpty(accuParam))
-            {
-                accu = System.Convert.ToInt32(accuParam);
-            }
+            // The online setting prop_accu_unlock can override the default of 1 play; a missing
+            // or invalid value keeps the default.
+            int accu = ReadUnlockPlays("prop_accu_unlock", 1);
           
-            string[] texts = new string[] { WTools.GetLanguageText(112004, ClientConfig.LANGUAGE),
-                WTools.GetLanguageText(112007, ClientConfig.LANGUAGE),
-         WTools.GetLanguageText(112006, ClientConfig.LANGUAGE)};
 
             // Fires once: IsUnlockProp is set to 1 even when no tip is shown, so later game overs
             // skip this block.
@@ -378,11 +374,8 @@
                 MagicSDKUtil.MagicOnEvent(MyDefine.UnLockProp);
                 if (DataRecord.PlayPropTrack <= 0)
                 {
-                    HideIcon();
-                    UnLockTips(texts);
-                    // Returning here defers the stage check to a later game over, because
-                    // IsUnlockStage has not been touched yet.
-                    return true;
+                    // No early return: the stage check below still runs in this game over.
+                    unlockMessages.Add(WTools.GetLanguageText(112007, ClientConfig.LANGUAGE));
                 }
                 
 
@@ -393,17 +386,9 @@
         // PlayChallengeTrack is 0 or less.
         if (gameType == MyDefine.CLASSIC_TYPE || gameType == MyDefine.PROP_TYPE)
         {
-            int stageUnlockPlays = 2;
-            // The online setting challenge_accu_unlock overrides the default of 2 plays, with the
-            // same parsing as above.
-            string stageUnlockParam = MagicSDKUtil.ParseUMengOnlineConfig(MagicSDKUtil.MagicGetOnlineParam("in_game_opts"), "challenge_accu_unlock");
-            if (!string.IsNullOrEmpty(stageUnlockParam))
-            {
-                stageUnlockPlays = System.Convert.ToInt32(stageUnlockParam);
-            }
-            string[] texts = new string[] { WTools.GetLanguageText(112004, ClientConfig.LANGUAGE),
-                WTools.GetLanguageText(112005, ClientConfig.LANGUAGE),
-         WTools.GetLanguageText(112006, ClientConfig.LANGUAGE)};
+            // The online setting challenge_accu_unlock overrides the default of 2 plays, read the
+            // same way as above.
+            int stageUnlockPlays = ReadUnlockPlays("challenge_accu_unlock", 2);
 
         
 
@@ -414,17 +399,40 @@
                 MagicSDKUtil.MagicOnEvent(MyDefine.UnLockStage);
                 if (DataRecord.PlayChallengeTrack <= 0)
                 {
-                    HideIcon();
-                    UnLockTips(texts);
-                    return true;
+                    unlockMessages.Add(WTools.GetLanguageText(112005, ClientConfig.LANGUAGE));
                 }
             }
 
         }
-        // False means no unlock tip is showing, so Opened may open RatePanel.
-        return false;
-
-    }
+        if (unlockMessages.Count == 0)
+        {
+            // False means no unlock tip is showing, so Opened may open RatePanel.
+            return false;
+        }
+        HideIcon();
+        // Title 112004 and button 112006 are shared by both unlocks, so one tip carries every
+        // message that fired, one per line, prop first.
+        UnLockTips(new string[] { WTools.GetLanguageText(112004, ClientConfig.LANGUAGE),
+            string.Join("\n", unlockMessages.ToArray()),
+            WTools.GetLanguageText(112006, ClientConfig.LANGUAGE)});
+        return true;
+
+    }
+    /// <summary>
+    /// Reads an unlock threshold from the online setting in_game_opts, keeping the default when
+    /// the key is missing, empty or not a valid integer.
+    /// </summary>
+    private int ReadUnlockPlays(string key, int defaultPlays)
+    {
+        string param = MagicSDKUtil.ParseUMengOnlineConfig(MagicSDKUtil.MagicGetOnlineParam("in_game_opts"), key);
+        int plays;
+        if (!string.IsNullOrEmpty(param) && int.TryParse(param, out plays))
+        {
+            return plays;
+        }
+        return defaultPlays;
+    }
+
     private void UnLockTips(string[] stringTexts)
     {
 
